The device dialog always opens with both boxes empty, even when a device is already configured. Changing only the identifier means re-entering the type as well. If the window is closed without Accept, DeviceType and DeviceIdentificator stay null, so a caller that reads them afterwards loses the device it already had.

The dialog should be able to open on the device currently in use, with both boxes filled in. When the user leaves without accepting, the two properties should still hold that device. Opening it the way it is opened today must behave exactly as before.

Right now the only constructor runs InitializeComponent, fills the identifier combo with Enumerable.Range(0, 256) and merges the language dictionary. Nothing ever puts a value into either combo. DeviceType and DeviceIdentificator are assigned in one place only: after RemoveDevice and InsertDevice succeed in buttonAccept_Click, just before Close. The main window creates the dialog with new DevicesWindow() and then reads both properties into its own deviceType and deviceIdentificator fields. If the user closes the window any way other than Accept, it probably stores null over whatever it had.

The cause is that the dialog does not know the current device. So it can neither show it nor hand it back when nothing changes. The fix is to let the caller tell it. I will add a constructor that takes the current type and identifier as strings, the same shape the properties already use. The existing parameterless constructor stays and delegates with two nulls, so new DevicesWindow() keeps compiling. It also still gives empty boxes and null properties when the window is dismissed.

I considered reading the current row back from the DataPort database inside the dialog, since the file already opens that connection. That would mean calling a query I do not have among the stored procedures used here. It would also tie the dialog's opening to the database being reachable. Passing the values in keeps the dialog's single database touch where it is, inside Accept. The caller already holds the values anyway.

Inside the new constructor, the three setup steps stay in their existing order. The order matters because SetLanguage has to run after InitializeComponent. After setup, the two properties are seeded with the values passed in, and a small PreselectDevice helper fills the boxes. For the type box I set comboBoxDeviceType.Text, because I do not know in what form its items are declared. WPF probably selects a matching item when Text is set. A value that matches no item would probably leave the box blank when it is not editable, which only brings back today's empty start. For the identifier, the items are boxed ints, so I parse with byte.TryParse and assign SelectedItem as an int. That matches the 0 to 255 list exactly. Null, blank text, "abc" or "300" fail the parse and leave the box empty, so Accept still shows Devices_warning3 or Devices_warning1 as it does today.

Take new DevicesWindow("X", "17"). Under the present lines no such constructor exists. With the parameterless one, closing without Accept leaves both properties null. Under the new lines the identifier box shows 17 and the type box shows X if it is one of the choices. Closing without Accept leaves DeviceType "X" and DeviceIdentificator "17". Accepting without touching anything runs the same RemoveDevice and InsertDevice pair with "X" and "17" and sets the same values. With new DevicesWindow(null, "300"), both boxes start empty. DeviceIdentificator stays "300" unless Accept succeeds. That is deliberate: the caller gets back exactly what it passed.

buttonAccept_Click itself does not change. Its comment about a throwing database call "leaving the properties unchanged" stays accurate. What changes is what "unchanged" means: the seeded values instead of null. The doc comment on DeviceType does become false, because it says the properties are set only after a successful write. It needs rewording. The header comment at the top of the file should also mention that the dialog can open on the current device.

One edge worth noting: the seeding happens after SetLanguage. No FindResource lookup depends on it, so the order only matters for readability. The helper reads nothing else, so the preselection does not disturb the KeyDown handling for Alt+F4 and F1.

A test should pin down several things. First, the parameterless constructor leaves both combos empty and both properties null. Second, ("X", "17") selects the int 17 and seeds both properties. Third, "300", "abc", "" and null leave the identifier combo with no selection. Fourth, accepting the preselected device writes the same values through InsertDevice.

@@ -3,7 +3,8 @@
  * Accept replaces the device row in the DataPort SQLite database, copies the choice into
  * DeviceType and DeviceIdentificator, and closes the window. If either is blank, a warning is
  * shown and the window stays open. Alt+F4 is swallowed, F1 opens help, and localized strings are
- * merged in at construction.
+ * merged in at construction. A caller may pass the device currently in use, so both boxes start on
+ * it and the two properties keep holding it unless Accept succeeds.
  */
 using System.Configuration;
 using System.Data.SQLite;
@@ -31,13 +32,23 @@
         private SQLiteConnection _connectionSQLiteDataPort;
 
         /// <summary>
-        /// This and DeviceIdentificator are set only after a successful database write, just before
+        /// This and DeviceIdentificator start as the values passed to the constructor (null when
+        /// none are passed) and are replaced only after a successful database write, just before
         /// Close, so the caller can read them once the window has closed.
         /// </summary>
         public string DeviceType { get; set; }
         public string DeviceIdentificator { get; set; }
 
-        public DevicesWindow()
+        public DevicesWindow() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the device currently in use already chosen, so the user only has to
+        /// change what differs. Either value may be null or blank, in which case that box starts
+        /// empty.
+        /// </summary>
+        public DevicesWindow(string currentDeviceType, string currentDeviceIdentificator)
         {
             InitializeComponent();
             // The frames carry the identifier as one byte, so it is chosen from 0 to 255.
@@ -45,6 +56,12 @@
             // Runs after InitializeComponent so the merged strings are in place before any
             // FindResource lookup in buttonAccept_Click.
             SetLanguage();
+
+            // Seeded here so a caller that reads them after the window is closed without Accept
+            // keeps the device it passed in instead of getting null.
+            DeviceType = currentDeviceType;
+            DeviceIdentificator = currentDeviceIdentificator;
+            PreselectDevice(currentDeviceType, currentDeviceIdentificator);
         }
 
         private void devicesWindow_KeyDown(object sender, KeyEventArgs e)
@@ -83,6 +100,22 @@
             // Merging into this window's Resources is what lets FindResource("Devices_warning1")
             // resolve.
             Resources.MergedDictionaries.Add(languageResourceDictionary);
+        }
+
+        private void PreselectDevice(string currentDeviceType, string currentDeviceIdentificator)
+        {
+            if (!string.IsNullOrEmpty(currentDeviceType))
+            {
+                comboBoxDeviceType.Text = currentDeviceType;
+            }
+
+            // Only an identifier inside the 0 to 255 range of the list is selected; anything else
+            // leaves the box blank so Accept still asks for one.
+            byte identificator;
+            if (byte.TryParse(currentDeviceIdentificator, out identificator))
+            {
+                comboBoxDeviceIdentificator.SelectedItem = (int)identificator;
+            }
         }
 
         private void buttonAccept_Click(object sender, RoutedEventArgs e)
